Whenever the row of work cats is filled, every highlight is switched off, yet the remembered choice is left as it was. Before the player clicks anything, Cat reports index 0 even when cat 0 is working or disabled. After a refill it can also report a cat that has just started working and is no longer on any button. The job menu reads Cat to decide which cat gets the job, so it can assign a cat the player never saw. After each fill, one of the shown cats should be selected and visibly highlighted. Where possible that should be the cat already chosen. There should also be a way to switch this behaviour off.

FillCats walks the buttons in order. Each button gets the next enabled, non-working cat from CatManager, or is hidden when none is left. For every shown button it sets the portrait and the three stat labels, and it turns off the highlight child at GetChild(6).GetChild(0). Then it wires the click to SelectCat with the button index and the cat index. Nothing in FillCats touches _currentCat or _currentButton. After a fill, therefore, no button is highlighted, but Cat still returns whatever was stored before. That is 0 if nobody has clicked yet, and otherwise the last clicked cat, whether or not it is still on screen.

This matters because the job menu calls FillCats, goes on only when it returns true, and later reads CatsManager.Cat to pick the cat for the job. If the player confirms without clicking, the menu takes cat 0, which may be working or disabled. If a refill happens after the chosen cat was put to work, Cat still names that cat. In both cases the value the menu uses does not match anything the player can see, and the screen shows no highlight to warn them.

Take four buttons and four cats, all enabled, with cat 0 working. Today FillCats shows cat 1 on button 0, cat 2 on button 1 and cat 3 on button 2, hides button 3, and returns true. All highlights are off, and Cat is 0, the working cat. With the new behaviour the same fill ends by selecting button 0: its highlight is on and Cat is 1.

For a second example, the player has clicked button 1, so _currentCat is 2 and _currentButton is 1. Then cat 1 starts working and the menu refills. Cats 2 and 3 now sit on buttons 0 and 1. Today no highlight is on, and _currentButton still points at button 1, which now shows cat 3. Under the new lines FillCats sees that cat 2 landed on button 0 and calls SelectCat(0, 2), so the highlight sits on the cat the player chose. If cat 2 itself had started working instead, it would not be on any button, and the first shown cat would be selected.

I want the restore to go through SelectCat rather than setting the highlight child and the two fields by hand. SelectCat already turns off the old button's highlight, turns on the new one, and keeps _currentCat and _currentButton together. Turning off the old highlight is harmless here: FillCats has just cleared every shown button, and a hidden button's child can still be switched off. While the loop runs, I only remember two things: which button index received the current cat, and which button index and cat came first. Both are already on hand as safeI and safeC. A cat is placed on at most one button, because the scan resumes at b, so the kept button is unique. Since cats are taken in index order, the first shown button always holds the lowest eligible cat. So the untouched starting value of 0 needs no separate "nothing chosen yet" flag. If cat 0 is shown it is on button 0, and keeping it is the same as picking the first.

I considered doing this in JobMenu instead, checking Cat against CatManager before assigning. But the menu does not know which button shows which cat, so it could not fix the highlight. This class is the one that owns the mapping, which makes FillCats the right place. I also keep Start as it is. Its header comment says buttons respond only after FillCats, and selecting a cat there would highlight a button that cannot yet be clicked.

The option is a public bool on the component, set to true by default. A caller that wants the old behaviour, with all highlights off and Cat left untouched, can set it to false. The default changes what Cat returns after FillCats, which is exactly what this work is for. Components built with AddComponent in the example program pick up the field initializer, so they get the new behaviour too. FillCats keeps its return value: true exactly when some button received a cat, which is also exactly when the selection step finds a first button. When nothing is shown, no SelectCat call is made, and Cat keeps its old value as before. The menu probably does not read Cat in that case, because FillCats returned false, but that still has to be checked.

Comments need to follow. The header paragraph describes SelectCat's highlight moving and should now also say what FillCats does with the selection. The doc comment on Cat, "0 before any selection", stays true, but it should add that with the option on, after a fill that shows a cat, the value always refers to a shown cat. RefillCats just calls FillCats, so it inherits the behaviour and its comment stays accurate.

A test should pin down four cases. First, with cat 0 working and no clicks, one fill leaves Cat at the first shown cat and only that button's highlight on. Second, a prior selection that is still shown stays selected even when it moves to another button. Third, a prior selection that became ineligible falls back to the first shown cat. Fourth, with the option false, the old behaviour holds: no highlight, and Cat unchanged. A fill that shows no cats should leave Cat untouched and return false.

@@ -5,6 +5,8 @@
  * to SelectCat. SelectCat moves a highlight child from the previously chosen button to the clicked
  * one and records the cat index that Cat returns. Each button's children are read by position: 0,
  * 2 and 5 are the playfulness, cuteness and smartness labels, and 6 is the portrait image.
+ * With AutoSelect on, FillCats ends with one shown cat selected and highlighted: the previous
+ * choice when that cat is still on a button, otherwise the first shown cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 
     public GameObject[] Buttons;
     public Sprite[] Cats;
+    /// <summary>
+    /// When true, FillCats leaves one shown cat selected and highlighted: the previously selected
+    /// cat if it is still shown, otherwise the first shown cat. When false, FillCats clears every
+    /// highlight and leaves Cat unchanged until the player clicks.
+    /// </summary>
+    public bool AutoSelect = true;
     int _currentCat;
     int _currentButton;
     /// <summary>
@@ -69,6 +77,11 @@
         int b = 0;
         int k = 0;
         bool flag = false;
+        // Button that shows the currently selected cat, and the first button that shows any cat;
+        // -1 while none has been found.
+        int keepButton = -1;
+        int firstButton = -1;
+        int firstCat = 0;
         foreach (GameObject t in Buttons)
         {
             int i = 0;
@@ -98,6 +111,14 @@
                 // handlers on one button.
                 t.transform.GetChild(6).GetComponent<Button>().onClick.RemoveAllListeners();
                 t.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => { SelectCat(safeI, safeC); });
+                // Each cat is placed on at most one button, so at most one button matches.
+                if (safeC == _currentCat)
+                    keepButton = safeI;
+                if (firstButton == -1)
+                {
+                    firstButton = safeI;
+                    firstCat = safeC;
+                }
             }
             else
                 t.SetActive(false);
@@ -105,11 +126,21 @@
             // uses.
             k++;
         }
+        // Every shown button had its highlight cleared above, so restore one: the cat that was
+        // already selected if it is still on a button, otherwise the first shown cat.
+        if (AutoSelect)
+        {
+            if (keepButton != -1)
+                SelectCat(keepButton, _currentCat);
+            else if (firstButton != -1)
+                SelectCat(firstButton, firstCat);
+        }
         // True when at least one button received a cat.
         return flag;
     }
     /// <summary>
-    /// CatManager index of the last selected cat; 0 before any selection.
+    /// CatManager index of the last selected cat; 0 before any selection. With AutoSelect on,
+    /// after FillCats shows at least one cat this is always one of the shown cats.
     /// </summary>
     public int Cat
     {
